The temporal I-frame interval on an encoder is meant to give a fixed number of seconds between I frames. When the processor has a single video source with no usable signal, or no video source at all, the setting is silently ignored and the GOP keeps whatever frame count it already had. Viewers joining such a stream may wait much longer than configured. In those cases the interval should be honoured using the processor's frame rate, as the method's own description promises. If no usable frame rate exists anywhere, the existing GOP should stay.

The summary on this method makes a clear promise: the temporal GOP equals the configured interval in seconds, computed from the live signal when the processor input is tied to one VideoCapture, and from the processor's frame rate in any other case. The code keeps only part of it. With more than one VideoProcessorSource it uses avProcessor.Settings.FrameRate. With exactly one it asks for the live signal. Everything else falls through and leaves m_oGop as it was.

What falls through is not exotic. The comment in the single-source branch lists the cases: the source has no input, the input is not a VideoCapture, or no signal parameters come back. The comment above the processor cast adds a processor with zero VideoProcessorSource inputs. In each of these the user has asked for an interval in seconds and gets a GOP counted in frames that has nothing to do with that request, with no hint that the setting was dropped.

A concrete case shows the effect. Take a temporal interval of 2, one source whose capture returns no signal parameters, a processor running at 30 frames per second, and a GOP already holding an I-frame interval of 120 frames. Today the null check on videoSignalParameters skips the assignment, so 120 remains and an I frame comes every 4 seconds at that rate. With the fallback the signal rate stays at zero, the processor supplies 30, and the interval becomes 60 frames, which is the 2 seconds requested.

The ordinary case must not move. With one source carrying a 59.94 signal and the same interval of 2, the present lines round to 60 and write 120. The new lines round the same value the same way, skip the fallback, and also write 120. With several sources at a processor rate of 25, both versions write 50. I keep the rounding before the multiplication because changing that order would alter results for fractional rates, which nobody is asking for.

The simplest fix would be an else on each of the three nested conditions, each repeating the GroupOfPictures block that already stands there twice. I don't like that: it would scatter one rule over several branches and make the next omission easy. Instead I let the single-source branch do one thing, which is to fill signalFrameRate when it can. After it, a single sequence picks the rate and writes the GOP. Several sources simply never set the signal rate, so they reach the processor rate by the same path as a source without signal.

I also considered using the processor rate always and dropping the signal query. That would be shorter, but it would change the result whenever a lone signal runs at a different rate from the processor setting, and the summary explicitly wants the signal in that case. The live rate therefore keeps priority, and the processor rate is only the second choice.

Signal parameters can also exist and still carry a rate that is no use. At the moment a rate of zero would be multiplied and written as an I-frame interval of zero, which no longer expresses the configured seconds. I treat any rate that rounds below one frame per second as missing, so it falls back to the processor too. If the processor rate is equally unusable, the method returns and the GOP already in the parameters stays. That differs slightly from today for several sources with a zero processor rate, where a zero interval is written, and I think keeping the configured GOP is the safer outcome.

The zero-source case deserves a moment of doubt, since the existing comment states plainly that nothing is changed there. The summary, though, says any other case uses the processor rate, and a processor with no video source probably still paces its output by its own setting. I follow the summary and correct the comment, so the two no longer contradict each other. The comment in the single-source branch that says the GOP is left untouched also has to change, as it would become false.

The signature stays as it is, and so does the PFrameInterval, which is still copied from the encoder settings. The types in the multiplication are also the same as before, an int frame count times TemporalIFrameInterval. One thing still has to be checked: when a signal arrives later at a different rate than the processor's, the interval is only corrected if the link parameters are computed again, which probably depends on the code that handles signal changes.

Tests should pin down the choice of rate. A lone source with a 59.94 signal and interval 2 must give 120, and the same source without parameters must give 60 from a 30 processor. A source with no input, an input that is not a VideoCapture, and a processor with no video source should each give that same 60. Two sources must ignore the signal rate. A zero signal rate must use the processor, and two zero rates must leave the GOP exactly as it was passed in.

@@ -427,7 +427,8 @@
     /// When a streamer need to be sure to have I Frame in order to ensure a good viewer experience
     ///  - Set appropriate parameters in order to have a temporal gop equals to configured interval in seconds
     ///  - If processor input is not dynamic (set to VideoCapture one), it will take frame rate of the current video signal
-    ///  - In any other case it will compute with frame rate of the processor
+    ///  - In any other case (several sources, no source, no usable signal) it will compute with frame rate of the processor
+    ///  - If neither frame rate reaches one frame per second once rounded, the GOP is kept as is
     /// </summary>
     /// <param name="encoderModule">Encoder module with GOP parameters</param>
     /// <param name="modLinkVideo">The video link parameters to set for XMSL module linking</param>
@@ -442,36 +443,25 @@
             return;
         }
 
-        // The override only applies when the encoder is fed by an AVProcessor. With zero
-        // VideoProcessorSource inputs, nothing is changed.
+        // The override only applies when the encoder is fed by an AVProcessor. The live signal
+        // rate is preferred when there is exactly one VideoProcessorSource input; otherwise the
+        // frame rate of the processor is used, also with zero such inputs.
         var avProcessor = encoderModule.In as AVProcessor;
         if (avProcessor != null)
         {
             var nbVideoSources = avProcessor.Ins.Where(m => m is VideoProcessorSource)
                                                 .Count();
-            if (nbVideoSources > 1)
-            {
-                //we don't consider aspect of different frame rates of different connected input signals
-                var frameRate = avProcessor.Settings.FrameRate;
-
-                var iFrameInterval = new GroupOfPictures()
-                {
-                    //this way we will have the desired temporal interval
-                    IFrameInterval = ((int)System.Math.Round(frameRate.AsDouble())) * encoderModule.Settings.Video.GOP.TemporalIFrameInterval,
-                    PFrameInterval = encoderModule.Settings.Video.GOP.PFrameInterval
-                };
-                //and set desired IFrame interval in parameters for link
-                modLinkVideo.m_oH264Encoding.m_oGop = NativeConverters.ToNative(iFrameInterval);
-            }
-            else if (nbVideoSources == 1)
+            // Stays at zero unless a single source delivers a live signal.
+            double signalFrameRate = 0;
+            if (nbVideoSources == 1)
             {
                 //we need to take frame rate from video signal
                 var @in = avProcessor.Ins.Where(m => m is VideoProcessorSource)
                                         .FirstOrDefault() as VideoProcessorSource;
                 // With one source, the live signal frame rate of the VideoCapture behind it is
-                // queried, waiting synchronously on the async call. The GOP is left untouched when
-                // the source has no input, the input is not a VideoCapture, or no signal
-                // parameters are returned.
+                // queried, waiting synchronously on the async call. signalFrameRate stays at zero
+                // when the source has no input, the input is not a VideoCapture, or no signal
+                // parameters are returned; the processor frame rate then takes over below.
                 if (@in.In != null)
                 {
                     var videoCapture = @in.In as VideoCapture;
@@ -481,20 +471,33 @@
 
                         if (videoSignalParameters != null)
                         {
-                            var frameRate = videoSignalParameters.Mode.FrameRate;
-
-                            var iFrameInterval = new GroupOfPictures()
-                            {
-                                //this way we will have the desired temporal interval
-                                IFrameInterval = ((int)System.Math.Round(frameRate.AsDouble())) * encoderModule.Settings.Video.GOP.TemporalIFrameInterval,
-                                PFrameInterval = encoderModule.Settings.Video.GOP.PFrameInterval
-                            };
-                            //and set desired IFrame interval in parameters for link
-                            modLinkVideo.m_oH264Encoding.m_oGop = NativeConverters.ToNative(iFrameInterval);
-                        }
-                    }
-                }
-            }
+                            signalFrameRate = videoSignalParameters.Mode.FrameRate.AsDouble();
+                        }
+                    }
+                }
+            }
+
+            var framesPerSecond = (int)System.Math.Round(signalFrameRate);
+            if (framesPerSecond < 1)
+            {
+                //no usable signal rate, or several sources: we don't consider aspect of different frame rates of different connected input signals
+                framesPerSecond = (int)System.Math.Round(avProcessor.Settings.FrameRate.AsDouble());
+            }
+
+            if (framesPerSecond < 1)
+            {
+                //no usable frame rate at all - an interval in seconds can't be converted to frames
+                return;
+            }
+
+            var iFrameInterval = new GroupOfPictures()
+            {
+                //this way we will have the desired temporal interval
+                IFrameInterval = framesPerSecond * encoderModule.Settings.Video.GOP.TemporalIFrameInterval,
+                PFrameInterval = encoderModule.Settings.Video.GOP.PFrameInterval
+            };
+            //and set desired IFrame interval in parameters for link
+            modLinkVideo.m_oH264Encoding.m_oGop = NativeConverters.ToNative(iFrameInterval);
         }
     }
 
